Tower scripts that need a button from their own shop UI must pass the transform's instance ID to `UiByInstanceID`, index the raw list with a fixed number and call `GetComponent` themselves. If the unit has no UI, the list is short or the piece carries a different component, the failure says nothing about which unit or position was wrong. We want `UShopTower` to give a unit's UI components by type, either at a known position or across all its pieces, with failures that name the unit. Existing `UiByInstanceID` calls must behave exactly as today.

`UiByInstanceID` is a thin wrapper: it takes an integer, calls the native method, raises any native exception, and hands back either null or a native list of `GameObject`. That is right for a binding, but it leaves the useful part of the job to whoever calls it. What a tower script wants is almost never the list. It wants the one button component that sits somewhere in it.

I know that `LostMachineII` does this more than once: it calls the lookup with `transform.GetInstanceID()`, takes entry 4, and asks for `SkillLevelUp` in some places and `BuffBtn` in another, then assigns `ButtonEvent`. So the same position is expected to carry different components, and each of those expressions rests on the list existing, being long enough, and the piece holding the expected type.

None of those three expectations is reported well when it fails. The return line gives null for a zero native pointer, so indexing the result directly ends in a plain `NullReferenceException`. A missing component ends the same way one step later, when a member is set on null. A short list fails inside the list's own indexer, which knows nothing about units. Three different causes, and none of the failures names the unit.

The integer parameter is a smaller trap. A Unity transform and its game object have different instance IDs, and the signature accepts either without complaint. The caller I know of passes the transform's ID, so I take that as the convention. The typed lookups therefore accept a `Transform` and read the ID themselves, which removes the chance to pass the wrong one. I also state the convention above `UiByInstanceID`, since that method stays available.

I considered making `UiByInstanceID` itself stricter, throwing instead of returning null. That would change what present callers get, and a script may well use null to find out that a unit has no UI yet. It should stay a faithful wrapper. I also prefer not to define a named constant for position 4: I only know what one tower expects there, and other units probably lay out their pieces differently.

So there are two public methods beside the raw one. `UiComponent<T>` takes a unit and a slot and either returns a component or throws. `UiComponents<T>` takes only the unit and returns every match in list order, for scripts that know the type they need but should not depend on its position. Both go through `UiByInstanceID`, so there is still a single native call path and a single method handle.

Take a unit whose transform ID is 1234 and whose list has five pieces, with a `BuffBtn` on the last. Today `UiByInstanceID(1234)[4].GetComponent<BuffBtn>()` yields that button, and `UiComponent<BuffBtn>(unit, 4)` yields the same one. Asking for `SkillLevelUp` at slot 4 today gives null, and the next member access fails without context. The new lookup throws an `InvalidOperationException` reading "UI piece 4 of unit 1234 has no SkillLevelUp."

If the same unit has only three pieces, slot 4 becomes an `ArgumentOutOfRangeException` whose message includes "Unit 1234 has 3 UI pieces." If the native method returns null, the message is "Unit 1234 has no shop UI." The two methods differ on purpose here: `UiComponents<T>` returns an empty list when there is no UI, because finding nothing is a valid answer to a search, whereas a caller naming an exact slot is stating that something is there.

Destroyed objects need care, because a list can still hold an entry whose Unity object is gone. A small private helper, `ComponentAt<T>`, compares the piece with null before calling `GetComponent`. Constraining `T` to `Component` matters for the same reason: the comparison on the result then uses Unity's own equality, so a destroyed component counts as missing. A null or destroyed piece is skipped by the search and reported as lacking the component by the slot lookup. Both methods look only at the piece itself, not its children, and at most one component per piece is returned, which matches what a direct `GetComponent` call does.

Nothing outside this type has to move. Scripts can switch to the typed form whenever it suits them, and the raw call keeps its signature, its null result and its body. The comments on the type and on the method handle should mention the new route, since they currently describe lookup by instance ID as the only one.

Tests should pin that the native body receives the transform's instance ID, that slot 4 of a five-piece list returns the component from that piece, and that a null list, slots -1 and 5, and a wrong type each produce the matching exception with the unit's ID in its message. For the search, I would check order across several matches, skipping of pieces without the type, and an empty result for a null list. One further check that `UiByInstanceID` still returns null for a zero pointer guards the compatibility promise.

@@ -4,7 +4,8 @@
  * type names. Each wrapper then packs its arguments into a pointer array, invokes the native
  * method, and rethrows any native exception as a managed one. ShowQuestionPanel converts managed
  * delegates and a managed string list into native objects before the call. UiByInstanceID wraps
- * the returned native pointer for managed use.
+ * the returned native pointer for managed use. UiComponent and UiComponents build on it in managed
+ * code and hand out the components on a unit's UI pieces by type.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -64,13 +65,14 @@
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
 
-    // The unit shop tower; files look up the UI pieces of a unit by its instance ID.
+    // The unit shop tower; files look up the UI pieces of a unit by its instance ID, or the
+    // components on those pieces by the unit's transform and the component type.
     [OriginalName("Assembly-CSharp.dll", "", "PreviewManager/UShopTower")]
     public class UShopTower : Il2CppSystem.Object
     {
         /// <summary>
         /// Handle of the static native UiByInstanceID, resolved by the nested type's static
-        /// constructor.
+        /// constructor. The typed lookups reach the native side through this handle as well.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_UiByInstanceID_Public_Static_List_1_GameObject_Int32_0;
 
@@ -85,6 +87,8 @@
 
         public UShopTower(IntPtr pointer) : base(pointer) { }
 
+        // The raw lookup. The ID is that of the unit's transform, not of its game object. The
+        // result is null when the native side has no list for the unit.
         public static unsafe Il2CppSystem.Collections.Generic.List<GameObject> UiByInstanceID(int instanceID)
         {
             void** __args = stackalloc void*[1];
@@ -95,5 +99,47 @@
             // through the object pool.
             return __ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GameObject>>(__ret);
         }
+
+        // The T on the UI piece in the given slot of the unit's list. A caller that names a slot
+        // expects something there, so every miss throws and names the unit.
+        public static T UiComponent<T>(Transform unit, int slot) where T : Component
+        {
+            int instanceID = unit.GetInstanceID();
+            Il2CppSystem.Collections.Generic.List<GameObject> pieces = UiByInstanceID(instanceID);
+            if (pieces == null) throw new InvalidOperationException($"Unit {instanceID} has no shop UI.");
+            if (slot < 0 || slot >= pieces.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Unit {instanceID} has {pieces.Count} UI pieces.");
+            }
+            T component = ComponentAt<T>(pieces, slot);
+            if (component == null)
+            {
+                throw new InvalidOperationException($"UI piece {slot} of unit {instanceID} has no {typeof(T).Name}.");
+            }
+            return component;
+        }
+
+        // Every T on the unit's UI pieces, in list order and at most one per piece. This is a
+        // search, so a unit without UI gives an empty list rather than an exception.
+        public static System.Collections.Generic.List<T> UiComponents<T>(Transform unit) where T : Component
+        {
+            var found = new System.Collections.Generic.List<T>();
+            Il2CppSystem.Collections.Generic.List<GameObject> pieces = UiByInstanceID(unit.GetInstanceID());
+            if (pieces == null) return found;
+            for (int slot = 0; slot < pieces.Count; slot++)
+            {
+                T component = ComponentAt<T>(pieces, slot);
+                if (component != null) found.Add(component);
+            }
+            return found;
+        }
+
+        // The list can still hold a piece that Unity has destroyed. Such a piece compares equal to
+        // null and counts as having no component.
+        private static T ComponentAt<T>(Il2CppSystem.Collections.Generic.List<GameObject> pieces, int slot) where T : Component
+        {
+            GameObject piece = pieces[slot];
+            return piece == null ? null : piece.GetComponent<T>();
+        }
     }
 }
